When a native measurement fails, the operator only ever sees one generic message: an error happened during the measurement and no certificate will be recorded. The native side signals failure with a negative return value, and that value is thrown away, so neither the operator nor support can tell a cancelled calibration from a device fault or a configuration problem. The failure dialog should show the returned error code. Each exam should also be able to supply a readable explanation for the codes its own library uses. Zero and positive results must behave exactly as today.

CallMeasure runs every native exam the same way. It serialises the worksheet, config and dictionary to UTF-8 bytes and hands them to the derived class's ShowMeasure. It then branches on the returned integer. A positive value is treated as the size of the result worksheet, which is fetched through GetMeasureResult into a pinned buffer and parsed. Zero returns null silently. Any negative value shows a fixed MessageBox: "Hiba történt mérés közben!\n\nTanúsítvány nem kerül rögzítésre." with the title "Hiba!" and an error icon. After that the method falls through to return null. The actual negative number is never used.

That is the gap. The comment above the call already says a negative value means the measurement failed, but each native library is a separate DLL loaded by its own exam class, and those libraries probably return different negative codes for different reasons. Today all of them look identical on screen. Showing the raw code is the minimum useful step, because support can work with a number even without a description. Letting each exam translate its own codes is the natural next step, since only the exam class knows which library it talks to.

I see two ways to shape the extension point. One is to make the whole failure branch virtual so each exam shows its own dialog. The other is to keep the dialog in the base class and ask the exam only for a text. The second fits better. The base class already owns the message wording, the title and the "no certificate" consequence, and those should stay uniform across exams. A protected virtual MeasureErrorDescription(int errorCode) that returns null by default means no existing subclass has to change. FekMeres, RadiosPedalKalibralas and the rest keep compiling and keep working, and any of them can opt in later. I make it virtual rather than abstract for exactly that reason.

The dialog itself moves into a private ShowMeasureError helper, so the negative branch of CallMeasure becomes a single call. The helper asks for the description and builds the message with a StringBuilder. System.Text is already imported, so no new using is needed. The message reads "Hiba történt mérés közben! (hibakód: N)". If there is a non-blank description, a blank line and the trimmed description follow. Then comes the same closing sentence as today. The title, buttons and icon stay exactly as they are now.

One edge case needs care. The description comes from subclass code and runs inside CallMeasure's try block. If an override throws, the outer catch would show only ex.Message, and the operator would lose the failure notice and the code. To prevent that, the helper wraps the call in its own try/catch and falls back to no description. A null, empty or whitespace-only description is treated the same way, so an override that returns "" does not leave a stray empty paragraph in the dialog.

Here is a concrete case. Say a library returns -3 from ShowMeasure. Today the operator sees "Hiba történt mérés közben!" followed by the certificate sentence. With the change, and no override, they see "Hiba történt mérés közben! (hibakód: -3)" and then the same certificate sentence. If the exam overrides MeasureErrorDescription and returns a text for -3, that text appears between the two lines. In every case CallMeasure still returns null afterwards.

For a return of 0, nothing changes: the method still returns null without any dialog. For a positive return such as 512, the buffer is still allocated at that size, filled by GetMeasureResult, decoded as UTF-8 and loaded into an XmlExtendedDocument. That path is untouched. The wcfDatabase.IsSuspended restore in finally is also untouched, so suspension handling is the same on the new failure path.

The contract was only written down in a comment inside CallMeasure. Since subclasses now have a reason to care about specific negative values, I add a doc comment on the abstract ShowMeasure that states the three cases: positive size, zero, and a negative error code. That puts the contract where implementers see it. I also adjust the in-method comment to say the negative value is an error code, so it matches the new behaviour.

I leave GetMeasureResult's ignored return value alone. What the subclasses return from it is probably not consistent, and treating it as an error signal would change how successful measurements are handled, which this task does not ask for. The exception path in the catch block also stays as it is. It reports managed exceptions, not native error codes.

A test should check four things. A stub exam whose ShowMeasure returns -3 and has no override should produce a message containing "(hibakód: -3)" and the unchanged certificate sentence. An override that returns a description should have that text appear between them. An override that throws should still produce the coded message. Returns of 0 and of a positive size should behave exactly as before. Because MessageBox is called directly, the check is probably easiest done by inspecting the message that ShowMeasureError builds, or through a manual run with a stub library.

@@ -54,9 +54,24 @@
 
 		public abstract XmlExtendedDocument Measure(XmlExtendedDocument workSheet, XmlExtendedDocument config, XmlExtendedDocument szotar);
 
+		/// <summary>
+		/// Starts the native measurement.
+		/// </summary>
+		/// <returns>The byte size of the result worksheet when positive, zero when nothing is to be
+		/// returned, or a negative error code reported by the native side when the measurement failed.</returns>
 		protected abstract int ShowMeasure(byte[] workSheet, byte[] config, byte[] szotar);
 
 		protected abstract unsafe int GetMeasureResult(byte* munkalap);
+
+		/// <summary>
+		/// Returns a human readable description of a negative error code returned by ShowMeasure,
+		/// or null when the code is unknown to the exam. The base implementation knows no codes.
+		/// </summary>
+		/// <param name="errorCode">The negative value returned by ShowMeasure.</param>
+		protected virtual string MeasureErrorDescription(int errorCode)
+		{
+			return null;
+		}
 
 		protected unsafe XmlExtendedDocument CallMeasure(XmlExtendedDocument workSheet, XmlExtendedDocument config, XmlExtendedDocument szotar)
 		{
@@ -82,8 +97,8 @@
 				byte[] szotarBytes = UTF8.GetBytes(strSzotar);
 
 				// Result contract: a positive value is the byte size of the result worksheet, a
-				// negative value means the measurement failed, and zero returns null without a
-				// message.
+				// negative value is an error code meaning the measurement failed, and zero returns
+				// null without a message.
 				int measureResultSize = ShowMeasure(workSheetBytes, configBytes, szotarBytes);
 
 				if (measureResultSize > 0)
@@ -102,10 +117,7 @@
 				}
 				else if (measureResultSize < 0)
 				{
-					MessageBox.Show("Hiba történt mérés közben!\n\nTanúsítvány nem kerül rögzítésre.",
-						"Hiba!",
-						MessageBoxButton.OK,
-						MessageBoxImage.Error);
+					ShowMeasureError(measureResultSize);
 				}
 			}
 			catch (Exception ex)
@@ -117,6 +129,36 @@
 				wcfDatabase.IsSuspended = wcfWasSuspended;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Shows the failure of a measurement together with the error code and, when the exam
+		/// knows it, the description of that code.
+		/// </summary>
+		/// <param name="errorCode">The negative value returned by ShowMeasure.</param>
+		private void ShowMeasureError(int errorCode)
+		{
+			string description;
+			try
+			{
+				description = MeasureErrorDescription(errorCode);
+			}
+			catch (Exception)
+			{
+				// A failing description must not hide the failure itself.
+				description = null;
+			}
+
+			var message = new StringBuilder();
+			message.Append("Hiba történt mérés közben! (hibakód: ").Append(errorCode).Append(")");
+			if (!string.IsNullOrWhiteSpace(description))
+				message.Append("\n\n").Append(description.Trim());
+			message.Append("\n\nTanúsítvány nem kerül rögzítésre.");
+
+			MessageBox.Show(message.ToString(),
+				"Hiba!",
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
 		}
 
 		/// <summary>
